The link extraction tests can only run against one fixed block of markup that mixes every case together. Each case is checked only through positions and totals in the full result, such as "four local links" and "five with the external one". If the list for one case came back wrong, the test would not show which case caused it, and there is no way to check a case on its own.

The tests should be able to feed the parser their own small markup, while the existing tests keep their current checks. The dropped-link cases, the external-link case and the resolution of "sub/../" paths should each be covered in isolation.

Today the helper extractLinks builds a page at file:///site/index.html with base file:///site/. It hands a ResourceParser the constant LinkMarkup and returns the result of ExtractLinksFromHtml. The markup is baked into the call, so every test that goes through the helper sees the same eleven elements. The existing assertions work by elimination. Four local links survive when external links are excluded, five when they are included. From the first of those numbers one infers that the anchor, the script link, the mail link and the empty href were all dropped.

That inference is weak. The count of four would still hold if, say, the mail link were kept while the iframe were lost. The ordered string comparison in the first test would catch that particular swap, but it reports a whole-list mismatch rather than naming the case that broke. Nothing checks a single case on its own, and nothing looks at how relative paths with dot segments are resolved. The import relies on that resolution to merge "../about.html" with "about.html".

The smallest fix is to let the helper take the markup as an optional last parameter whose default is LinkMarkup. A C# default parameter value must be a compile-time constant, and LinkMarkup is a const string, so this is allowed. Every existing call keeps passing two arguments and gets exactly the same parse as before. I prefer this to writing a second helper, which would duplicate the page construction and the parser call. I also prefer it to building ResourceParser inline in each new test, which would spread the file:///site/ base URI and the 1000 argument across the file. The doc comment on LinkMarkup should then say that narrower tests pass their own markup, so the constant does not look like the only input the tests can use.

With that in place I can add three focused tests. The first feeds only the paragraph of anchor, javascript, mailto and empty links. It expects an empty list both with and without external links. The existing menu test already implies that these four never survive even when includeExternalLinks is true, because the total only grows from four to five for the http link. The second test feeds only the http://example.com link. It expects nothing when external links are excluded and a single a element of type UriType.Unknown when they are included, which is the same classification the menu test asserts today.

The third test feeds one link, "sub/../other.html". Under the existing base, crawl[3] resolves "sub/printable/page.html" to file:///site/sub/printable/page.html, so relative paths are combined with file:///site/. The same combination should collapse the dot segment to file:///site/other.html, while OriginalUrl keeps the spelling from the href. This pins down the behaviour the import's page merging probably depends on. It checks it at the parser level rather than only through the saved General site.

To make the difference concrete: today extractLinks(followAll, false) returns the four entries page.html, pic.jpg, frame.htm and sub/printable/page.html, and with true it returns five. Those calls return exactly the same after the change. New calls such as extractLinks(followAll, true, droppedOnly) return zero entries. extractLinks(followAll, true, externalOnly) returns one entry, with OriginalUrl http://example.com/x.html and LinkType Unknown.

There are edge cases in the markup itself. I wrap the fragments in a p element so each one still has a single root element, as LinkMarkup's first paragraph does. I use GeneralDiscrete as the follow checker for the new tests because the first existing test shows that it follows every local link. With WebToDateDiscrete, a path could be refused for reasons unrelated to what the test is checking. I do not assert LinkText on the external link, because the existing tests only show that text for local a elements.

Nothing outside the helper and the new tests changes. The Import and SitePath helpers that SiteBuilderTests reuses are untouched. The existing assertions stay exactly as they are, and no check is loosened.

@@ -135,18 +135,19 @@
         /// <summary>
         /// Covers each case ResourceParser handles: an anchor, a script link, a mail link and an
         /// empty href that are all dropped, a link wrapping an image, an external link, an iframe,
-        /// and a link whose path contains printable.
+        /// and a link whose path contains printable. Tests that look at one case on its own pass
+        /// their own markup to extractLinks instead.
         /// </summary>
         const string LinkMarkup =
             "<p><a href=\"#top\">Top</a><a href=\"javascript:void(0)\">Script</a><a href=\"mailto:a@example.com\">Mail</a><a href=\"\">None</a></p>" +
             "<p><a href=\"page.html\">Page <img src=\"pic.jpg\" /></a><a href=\"http://example.com/x.html\">Out</a></p>" +
             "<iframe src=\"frame.htm\"></iframe><a href=\"sub/printable/page.html\">Print</a>";
 
-        static List<UriResourceInformation> extractLinks(IParserFollowChecker followChecker, bool includeExternalLinks)
+        static List<UriResourceInformation> extractLinks(IParserFollowChecker followChecker, bool includeExternalLinks, string markup = LinkMarkup)
         {
             var page = new UriResourceInformation(followChecker, "index.html", new Uri("file:///site/index.html"),
                 new Uri("file:///site/"), UriType.Content, null, null);
-            return new ResourceParser(new HtmlImportConfiguration(), followChecker, page, LinkMarkup, 1000)
+            return new ResourceParser(new HtmlImportConfiguration(), followChecker, page, markup, 1000)
                 .ExtractLinksFromHtml(includeExternalLinks);
         }
 
@@ -169,6 +170,19 @@
         }
 
         [Fact]
+        public void ResourceParserReturnsNothingWhenEveryLinkIsDropped()
+        {
+            var followAll = new GeneralDiscrete(new HtmlImportConfiguration());
+            const string droppedOnly =
+                "<p><a href=\"#top\">Top</a><a href=\"javascript:void(0)\">Script</a><a href=\"mailto:a@example.com\">Mail</a><a href=\"\">None</a></p>";
+
+            // Anchors, script links, mail links and empty hrefs are dropped whether or not
+            // external links are kept.
+            Assert.Empty(extractLinks(followAll, false, droppedOnly));
+            Assert.Empty(extractLinks(followAll, true, droppedOnly));
+        }
+
+        [Fact]
         public void ResourceParserLeavesOutWhatTheFollowCheckerRefuses()
         {
             // WebToDateDiscrete refuses the printable link, leaving page.html, pic.jpg and
@@ -177,6 +191,29 @@
 
             Assert.DoesNotContain(links, l => l.OriginalUrl.Contains("printable"));
             Assert.Equal(3, links.Count);
+        }
+
+        [Fact]
+        public void ResourceParserKeepsAnExternalLinkOnlyWhenAsked()
+        {
+            var followAll = new GeneralDiscrete(new HtmlImportConfiguration());
+            const string externalOnly = "<p><a href=\"http://example.com/x.html\">Out</a></p>";
+
+            Assert.Empty(extractLinks(followAll, false, externalOnly));
+            var link = Assert.Single(extractLinks(followAll, true, externalOnly));
+            Assert.Equal("a", link.ElementName);
+            Assert.Equal(UriType.Unknown, link.LinkType);
+        }
+
+        [Fact]
+        public void ResourceParserResolvesDotSegmentsAgainstTheBaseUri()
+        {
+            var link = Assert.Single(extractLinks(new GeneralDiscrete(new HtmlImportConfiguration()), false,
+                "<p><a href=\"sub/../other.html\">Other</a></p>"));
+
+            // The original spelling is kept while the absolute URI loses the dot segment.
+            Assert.Equal("sub/../other.html", link.OriginalUrl);
+            Assert.Equal("file:///site/other.html", link.AbsoluteUri.AbsoluteUri);
         }
 
         [Theory]
